Damage records saved under a field name that has since changed load without that value, silently leaving the field at whatever it held before. Let a program declare that an older name stands for a current field, so old saves and mod data keep their values. Saved output and default loading must stay the same.

ReadObject loops over the names in reader.Properties and switches directly on propertyName, so a value reaches a field only if the data spells the name exactly as a case label does, "DamageType" for instance. Any other spelling matches no field label, and the field keeps what the instance already held. That is fine for truly foreign names, but a renamed field looks just the same to this loop, and its value is lost without a sign.

I could add extra case labels for old spellings, but that hard-codes names here that only the program or its mod data knows, and I know of none to write down. A small static table of former names, filled through a public method, keeps that knowledge with whoever has it. The table is consulted just before the switch, so a translated name goes through the same case, and so the same enum or list serializer, as the current one. Writing is not involved: records still go out under current names. Several other serializers, such as those for weapon configs and magic data, read their damage through the shared Instance, and because the table is static they all benefit without changing.

Take a record holding "HurtType" with an enum value. Today the switch sees "HurtType", and DamageType stays as it was. Once "HurtType" is registered for "DamageType", the switch sees "DamageType" and the value is read into the field. With nothing registered, "HurtType" is passed on unchanged, and "DamageType" itself reads as it does now.

The lookup is a single step, so chains of renames need one registration each, and registering the same old name twice keeps the later target. If a record holds both spellings, whichever comes last in the data wins. Registering a name that is still in use would divert that field, so the method's comment warns against it. A test should pin down the registered and unregistered cases, and that registration does not alter written names.

@@ -21,6 +21,19 @@
 	public class ES3UserType_MOD_DamageData : ES3ObjectType
 	{
 		public static ES3Type Instance = null;
+
+		// Names that fields were once saved under, each mapped to the name the field has now.
+		// Empty until a caller registers one, so by default every name is read as it stands.
+		private static readonly Dictionary<string, string> formerNames = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Makes a name found in older data load into the field now called fieldName. Register before
+		/// loading, and never register a name that is still in use. Writing always uses current names.
+		/// </summary>
+		public static void AddFormerName(string formerName, string fieldName)
+		{
+			formerNames[formerName] = fieldName;
+		}
 
 		public ES3UserType_MOD_DamageData() : base(typeof(MOD.DamageData))
 		{
@@ -57,7 +70,13 @@
 			var instance = (MOD.DamageData)obj;
 			foreach(string propertyName in reader.Properties)
 			{
-				switch(propertyName)
+				string fieldName;
+				if(!formerNames.TryGetValue(propertyName, out fieldName))
+				{
+					fieldName = propertyName;
+				}
+
+				switch(fieldName)
 				{
 					
 					case "DamageType":
